The link between an SDP media type, its name on the "m=" line and its MediaType counterpart is spelled out separately in each of the four conversions, so supporting another media type means four matching changes, and forgetting one silently yields Extension or Unknown. Name recognition also depends on the machine's regional settings: under Turkish settings "VIDEO" is not recognised. State each correspondence once and have all conversions follow it. Recognise names by their plain ASCII spelling, ignoring case and surrounding whitespace, whatever the locale. Names written out, fallbacks and existing signatures must stay as they are.

SDPMediaTypeEx holds four conversions: AsString and FromString go between SDPMediaType and the media name, while ToMediaType and ToSDPMediaType go between SDPMediaType and MediaType. Each of them carries its own full list of the same five kinds: audio, video, text, application and message. Three do it with a switch and FromString does it with a chain of Equals calls. The knowledge is one small relation, but it is written down four times, in differing orders.

The cost shows when the relation grows. All four methods end in a catch-all: AsString gives "extension", FromString and ToSDPMediaType give SDPMediaType.Extension, and ToMediaType gives MediaType.Unknown. Those fallbacks are right for names nobody knows, but they also hide an omission. If someone adds a member and extends only three of the four methods, everything compiles and the fourth quietly reports the new kind as unknown. Nothing in the code points the author at the forgotten place.

The second weakness is in how FromString prepares its input. It calls media.ToLower() with no culture, so the lowering follows the current culture of the thread. In Turkish and Azeri cultures the capital I lowers to a dotless i. "VIDEO" then becomes "vıdeo", which equals none of the literals, and the method returns Extension. "AUDIO" and "APPLICATION" fail the same way, since both contain an I, while "TEXT" and "MESSAGE" still work. Names that arrive in lowercase are unaffected, which makes this easy to overlook.

The consequence goes further than the enum. MediaChannelDescription feeds a media name through FromString and then straight through ToMediaType, so for "VIDEO" on such a machine the channel ends up with MediaType.Unknown instead of MediaType.Video. A protocol token should not change its meaning with the regional settings of the host that parses it.

I want a single private table with one row per known kind, each row holding the SDPMediaType, the name and the MediaType. A small nested class, Mapping, carries the three values, and a static array, Mappings, lists the five rows. Every conversion becomes a search for the row matching its input, followed by reading the wanted column, with the existing fallback when no row is found. A new kind with a counterpart on both sides then needs an enum member and one row, and all four directions follow.

I consider dictionaries, since each method is a lookup by key. It would take three of them, keyed by name, by SDPMediaType and by MediaType, and either three literal lists, which brings the repetition back, or code that fills them from a common list. With five rows a linear search through Array.Find costs next to nothing, needs no import beyond System, and leaves just one structure to read. The small closure allocated per call should not matter for something done when session descriptions are handled.

A narrower fix would be to swap ToLower() for ToLowerInvariant() and leave the rest alone. That cures the Turkish case but keeps the four lists, and the lists are the larger maintenance problem. Once names sit in a table, comparing them with StringComparison.OrdinalIgnoreCase is the natural form: no lowered copy of the input is needed, and the comparison itself says that case is ignored and culture plays no part. Whitespace is still trimmed first, so " Video " gives "Video", matches the row named "video" and returns SDPMediaType.Video, exactly as it does today.

Following "VIDEO" on a thread running under tr-TR makes the difference concrete. At present ToLower() gives "vıdeo", all five comparisons fail, FromString returns Extension, and ToMediaType turns that into Unknown. With the table, Trim() leaves "VIDEO", the ordinal comparison finds the video row, FromString returns Video and ToMediaType returns MediaType.Video. Under an English culture the result is Video both before and after.

Following "image" shows the fallback holding. Today it matches nothing and becomes Extension; AsString then prints "extension" and ToMediaType gives Unknown. With the table there is no row for it, Array.Find returns null, and the same three results come out. I deliberately do not add an image kind or try to carry the unrecognised name along. That would change what is written out for such media, which is a separate decision and not needed to fix either weakness here.

One input does move in the other direction. A name spelled with the Turkish dotted capital, "VİDEO", lowers to "video" under Turkish settings today and is accepted as Video. With an ordinal comparison it is not the same word and becomes Extension. I accept that, because the known media names are plain ASCII and that spelling is not one of them; accepting it on some machines is the same accident as rejecting "VIDEO" on them.

A null name must keep failing as it does now. Today media.ToLower() throws a NullReferenceException on null; with the new form media.Trim() throws the same exception at the same point, before any lookup. string.Equals on its own would tolerate null and quietly answer Extension, so the order matters: the trim has to stay as a separate first statement. I keep a remark about this next to it.

Extension stays out of the table. It has no exact MediaType partner, only the Unknown fallback, and it stands for everything not listed. Giving it a row would not remove the need for a fallback either, since an undefined enum value, say one cast from 42, must still print as "extension" and map to Unknown as now. Keeping the fallbacks in the methods also leaves the remarks about the lost name and the Extension to Unknown pairing where they apply. The array is private and only ever read after it is built, so concurrent calls are safe.

The signatures do not change, so MediaChannelDescription and SDPFactory keep compiling, and both still call the conversions by the same names. Only the descriptive text needs to catch up: the opening comment should say that the correspondences live in one table, and the summary of SDPMediaType should tell whoever adds a member that a row is required too. That reminder matters because the compiler still cannot enforce it; an absent row falls through to the fallback just as an absent case does.

Tests should pin three things. First, every SDPMediaType other than Extension should survive a trip through AsString and FromString, and another through ToMediaType and ToSDPMediaType; looping over Enum.GetValues makes this catch a member that has no row. Second, "VIDEO", "AUDIO" and "APPLICATION" should be recognised with the thread culture set to tr-TR, with the old culture restored afterwards. Third, the fallbacks: "image" gives Extension, Extension prints "extension" and maps to Unknown, Unknown maps back to Extension, and a null name still throws.

@@ -2,14 +2,16 @@
  * Converts SDP media types to and from the media name on an "m=" line, and to and from the
  * separate MediaType enum. Known names map to their own members. Everything else collapses to
  * Extension, or to MediaType.Unknown on the MediaType side, so an unrecognised media name is not
- * preserved through these conversions.
+ * preserved through these conversions. The known correspondences are kept in a single table in
+ * SDPMediaTypeEx, which all four conversions read.
  */
 namespace Ozeki.Media
 {
     using System;
 
     /// <summary>
-    /// Defines the supported media types in a sdp packet.
+    /// Defines the supported media types in a sdp packet. Every member except Extension needs a
+    /// row in the table of SDPMediaTypeEx; without one it is converted like Extension.
     /// </summary>
     public enum SDPMediaType
     {
@@ -46,95 +48,67 @@
 
     public static class SDPMediaTypeEx
     {
+        // One row per known media type. Extension has no row: it is the fallback for the rest.
+        private static readonly Mapping[] Mappings =
+        {
+            new Mapping(SDPMediaType.Audio, "audio", MediaType.Audio),
+            new Mapping(SDPMediaType.Video, "video", MediaType.Video),
+            new Mapping(SDPMediaType.Text, "text", MediaType.Text),
+            new Mapping(SDPMediaType.Application, "application", MediaType.Application),
+            new Mapping(SDPMediaType.Message, "message", MediaType.Message)
+        };
+
+        private sealed class Mapping
+        {
+            public readonly SDPMediaType SDPType;
+            public readonly string Name;
+            public readonly MediaType Type;
+
+            public Mapping(SDPMediaType sdpType, string name, MediaType type)
+            {
+                SDPType = sdpType;
+                Name = name;
+                Type = type;
+            }
+        }
+
         public static string AsString(this SDPMediaType type)
         {
-            switch (type)
-            {
-                case SDPMediaType.Audio:
-                    return "audio";
-                case SDPMediaType.Video:
-                    return "video";
-                case SDPMediaType.Text:
-                    return "text";
-                case SDPMediaType.Application:
-                    return "application";
-                case SDPMediaType.Message:
-                    return "message";
-                default:
-                    // Extension prints as the literal "extension"; the original unknown name is
-                    // not kept anywhere.
-                    return "extension";
-            }
+            Mapping mapping = Array.Find(Mappings, m => m.SDPType == type);
+
+            // Extension prints as the literal "extension"; the original unknown name is
+            // not kept anywhere.
+            return mapping != null ? mapping.Name : "extension";
         }
 
         public static SDPMediaType FromString(string media)
         {
-            // Trims and lowercases first, so " Video " maps to Video; a null media throws here.
-            media = media.ToLower().Trim();
-            if (media.Equals("audio"))
-            {
-                return SDPMediaType.Audio;
-            }
-            else if (media.Equals("video"))
-            {
-                return SDPMediaType.Video;
-            }
-            else if (media.Equals("application"))
-            {
-                return SDPMediaType.Application;
-            }
-            else if (media.Equals("text"))
-            {
-                return SDPMediaType.Text;
-            }
-            else if (media.Equals("message"))
-            {
-                return SDPMediaType.Message;
-            }
+            // Trims first, so " Video " maps to Video; a null media throws here.
+            media = media.Trim();
+
+            // Ordinal, so that "VIDEO" is recognised under every culture, Turkish included.
+            Mapping mapping = Array.Find(Mappings,
+                m => string.Equals(m.Name, media, StringComparison.OrdinalIgnoreCase));
 
             // Any unmatched name, e.g. "image", falls back to Extension.
-            return SDPMediaType.Extension;
+            return mapping != null ? mapping.SDPType : SDPMediaType.Extension;
         }
 
         public static MediaType ToMediaType(this SDPMediaType type)
         {
-            switch (type)
-            {
-                case SDPMediaType.Application:
-                    return MediaType.Application;
-                case SDPMediaType.Audio:
-                    return MediaType.Audio;
-                case SDPMediaType.Message:
-                    return MediaType.Message;
-                case SDPMediaType.Text:
-                    return MediaType.Text;
-                case SDPMediaType.Video:
-                    return MediaType.Video;
-                // Extension has no MediaType counterpart and becomes Unknown; ToSDPMediaType turns
-                // Unknown back into Extension.
-                default:
-                    return MediaType.Unknown;
-            }
+            Mapping mapping = Array.Find(Mappings, m => m.SDPType == type);
+
+            // Extension has no MediaType counterpart and becomes Unknown; ToSDPMediaType turns
+            // Unknown back into Extension.
+            return mapping != null ? mapping.Type : MediaType.Unknown;
         }
 
         public static SDPMediaType ToSDPMediaType(this MediaType type)
         {
-            switch (type)
-            {
-                case MediaType.Application:
-                    return SDPMediaType.Application;
-                case MediaType.Audio:
-                    return SDPMediaType.Audio;
-                case MediaType.Message:
-                    return SDPMediaType.Message;
-                case MediaType.Text:
-                    return SDPMediaType.Text;
-                case MediaType.Video:
-                    return SDPMediaType.Video;
-                default:
-                    // Any MediaType without a case here, including Unknown, becomes Extension.
-                    return SDPMediaType.Extension;
-            }
+            Mapping mapping = Array.Find(Mappings, m => m.Type == type);
+
+            // Any MediaType without a row in the table, including Unknown, becomes Extension.
+            return mapping != null ? mapping.SDPType : SDPMediaType.Extension;
         }
     }
 }
